The ScreenShotFullPath getter is hard to read: building the screenshot's path is tangled with the working-out of whether that path falls inside the document's folder, so the simple outcome is buried in string handling. The getter should read as a short sequence: build the path, refuse it if it lies outside the folder, hand it back. Accepted names, results, exceptions and message text must stay as they are.

The getter does two jobs at different levels. It combines the parent's UnzipDocumentFolder with ScreenShotFileName, which is what the property is for, and it then works out whether the result lies inside that folder. The second job takes most of the body: an empty folder becomes ".", the folder is normalised, a separator is appended if missing, the combined path is normalised too, and only then comes the prefix test. Four locals, folder, path, root and fullPath, share one scope, and two of them exist only for that question. A reader has to tell path and fullPath apart before the condition makes sense.

I want the question to have a name and a scope of its own, so I put it in a private static method, IsInsideFolder, which takes the path and the folder and returns a bool. The getter keeps folder and path, asks the question and throws when the answer is no. The throw stays in the getter, because the message speaks of a screenshot file name and a document folder, whereas the method only compares two locations. It can be static since it needs nothing from the instance, and being an undecorated method it adds nothing to the members marked with DataMember.

A shorter rewrite is tempting: append a separator to the folder unconditionally and normalise once. That goes wrong for an empty folder, where the text would become a lone separator and mean the root of the drive instead of the current directory. So I keep the "." substitution and the conditional separator exactly as they stand, along with the case-insensitive ordinal comparison. The explanatory comments move with the code they describe, and the one with the ..\x.png example has to say that the method returns false, as it no longer throws by itself.

Take folder C:\t\abc. With the name shot.png, path is C:\t\abc\shot.png and root becomes C:\t\abc\, so the present prefix test passes; in the new form IsInsideFolder returns true and nothing is thrown. With ..\x.png the full path is C:\t\x.png, which fails the test today and raises InvalidDataException; in the new form the method returns false and the getter raises the same exception with the same text. A name such as ..\abcd\x.png is also refused in both, because of the trailing separator on root.

Order matters for the failure cases. Path.Combine still runs first, so a null file name throws there as before, and a null folder never reaches folder.Length. Inside the method the folder is normalised before the path, as now, so a malformed value fails at the same step. A test should pin down a plain name, a parent-relative name, the sibling folder, a folder that already ends in a separator, and an empty folder. Both parameters are strings and could be swapped unnoticed, and the plain-name case catches that.

@@ -73,19 +73,7 @@
                 // NullReferenceException and a null file name makes Path.Combine throw.
                 string folder = this.Parent.UnzipDocumentFolder;
                 string path = Path.Combine(folder, this.ScreenShotFileName);
-                // An empty folder means the current directory, and the trailing separator keeps a
-                // sibling such as C:\t\abcd from passing as inside C:\t\abc.
-                string root = Path.GetFullPath(folder.Length == 0 ? "." : folder);
-                if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                {
-                    root += Path.DirectorySeparatorChar;
-                }
-
-                string fullPath = Path.GetFullPath(path);
-                // Example: folder C:\t\abc with name ..\x.png normalises to C:\t\x.png, fails this
-                // case-insensitive prefix test and throws; a rooted name elsewhere fails the same
-                // way.
-                if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                if (!IsInsideFolder(path, folder))
                 {
                     throw new InvalidDataException("The screenshot file name does not refer to a file inside the document folder.");
                 }
@@ -99,5 +87,24 @@
 
         [DataMember]
         public System.Nullable<System.DateTime> Timestamp { get; set; }
+
+        /// <summary>
+        /// Tells whether the path, once normalised, lies below the folder.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            // An empty folder means the current directory, and the trailing separator keeps a
+            // sibling such as C:\t\abcd from passing as inside C:\t\abc.
+            string root = Path.GetFullPath(folder.Length == 0 ? "." : folder);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            // Example: folder C:\t\abc with path C:\t\abc\..\x.png normalises to C:\t\x.png, fails
+            // this case-insensitive prefix test and gives false; a rooted path elsewhere fails the
+            // same way.
+            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
